A source needle row created from a needle count ignores the default value it is given and always ends up with 65535 as its default and out-of-range value. If any other default is passed, a row filled entirely with that default is not reported as default, and its positions do not count as empty. A row built from an array with the same default behaves correctly. Rows created by count should honour the default they are given for the default check, the empty check and the out-of-range value. Rows created with 65535 must behave as before.

The count constructor of NeedleDataSourceNeedle takes a defaultValue, hands it to the base constructor, and then overwrites both defaultValue and outOfRangeValue with UInt16.MaxValue. The body runs after the base constructor, so whatever the caller asked for is gone by the time the object is usable. The array constructor takes the same kind of argument and puts it into both fields. The two ways of building the same kind of row therefore disagree for every default except 65535, and nothing tells the caller that the argument was dropped.

The effect shows up in IsDefault, which is true only when there is a single occurrence and it equals defaultValue. Take new NeedleDataSourceNeedle(10, 0, 0). The only value that occurs is 0, but defaultValue is 65535, so IsDefault returns false for a row that holds nothing except the default its creator named. IsEmptyAt compares against the same field, so it calls each of those ten positions occupied. With the argument kept, defaultValue is 0, IsDefault returns true and all ten positions are empty.

The opposite case is wrong too. With new NeedleDataSourceNeedle(10, 65535, 0) the caller fills the row with something that differs from the stated default, yet today the row claims to be default because the forced 65535 happens to match the fill. Afterwards defaultValue is 0, the single occurrence is 65535, and IsDefault returns false. A row made with 65535 for both arguments gives the same answers before and after, because the forced value and the passed value are identical there.

I assign the argument to both fields in the count constructor, exactly as the array constructor does. One alternative is to leave the constructor alone and have the checks accept either the default or 65535 as empty. That would make 65535 special for array-built rows as well, which they do not do today, and it would blur the question of what the default is. Another is to reject any default other than 65535 with an exception, but callers that pass a value through as both arguments would then fail outright instead of getting the row they asked for.

outOfRangeValue deserves a separate thought. I could honour the default and keep 65535 only for out-of-range reads. The indexer in the base class probably returns outOfRangeValue for a position outside the row, and if it does, a row with default 0 would then call such a position occupied, while an array-built row with default 0 would call it empty. Keeping the two fields equal avoids that split. The price is that an out-of-range read on a count-built row with default 0 probably yields 0 instead of 65535, and that is a difference a caller can notice.

On the calling side, DefaultNeedleData creates these rows by count, once with DefaultSourceNeedleValue for both arguments and once with a single value for both. If those values are 65535, nothing changes for them. If they are anything else, the rows start to report themselves as default, which is what passing the same value twice suggests is meant. What still has to be checked is whether code that stores or skips rows depends on IsDefault being false for such a row.

The comments need the same care as the assignments. The header describes the two constructors as leaving different defaults behind, the constructor carries an example that ends with 65535, and the remark in IsDefault says that the count constructor does not use the passed argument. All of that becomes false, so I rewrite it, and I describe the parameters on both constructors so that the shared rule is stated where a caller looks. The signatures stay as they are.

A test should build ten positions by count with value 0 and default 0, and expect IsDefault to be true and IsEmptyAt(3) to be true. It should build ten positions with value 65535 and default 0 and expect both to be false. A third case with 65535 for both arguments pins the behaviour that must not move. Finally, an array of ten zeros with default 0 should give the same answers as the first case, since agreement between the two constructors is the point.

@@ -1,9 +1,9 @@
 /*
- * Holds one UInt16 per needle position and reports itself as SourceNeedle through Kind. The two
- * constructors leave different defaults behind. The count constructor always ends with
- * defaultValue and outOfRangeValue at UInt16.MaxValue, whatever default was passed. The array
- * constructor, which Create also uses, sets both to the given default. IsDefault and IsEmptyAt
- * compare against whichever default the constructor left.
+ * Holds one UInt16 per needle position and reports itself as SourceNeedle through Kind. Both
+ * constructors set defaultValue and outOfRangeValue to the default that was passed, so a row
+ * created by count and a row built from an array, which Create also uses, agree on what is
+ * empty. UInt16.MaxValue is not forced on any row; a caller who wants it as the default passes
+ * it. IsDefault and IsEmptyAt compare against the passed default.
  */
 using System;
 using System.Linq;
@@ -21,21 +21,31 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der NeedleDataSourceNeedle-Klasse.
         /// </summary>
+        /// <param name="count">Number of needle positions.</param>
+        /// <param name="value">Value that every position holds at first.</param>
+        /// <param name="defaultValue">
+        /// Value that counts as empty. It is also used as the out-of-range value and may differ
+        /// from <paramref name="value"/>.
+        /// </param>
         public NeedleDataSourceNeedle(Int32 count, UInt16 value, UInt16 defaultValue) :
             base(count, value, defaultValue)
         {
-            // This runs after the base constructor, so the passed defaultValue is replaced.
-            // Example: new NeedleDataSourceNeedle(10, 0, 0) ends with defaultValue 65535, so a
-            // position holding 0 is not empty.
-            this.defaultValue = UInt16.MaxValue;
-            this.outOfRangeValue = UInt16.MaxValue;
+            // Both fields take the argument, as in the array constructor.
+            // Example: new NeedleDataSourceNeedle(10, 0, 0) ends with defaultValue 0, so a
+            // position holding 0 is empty.
+            this.defaultValue = defaultValue;
+            this.outOfRangeValue = defaultValue;
         }
 
+        /// <param name="data">One value per needle position.</param>
+        /// <param name="defaultValue">
+        /// Value that counts as empty. It is also used as the out-of-range value.
+        /// </param>
         public NeedleDataSourceNeedle(UInt16[] data, UInt16 defaultValue) :
             base(data, defaultValue)
         {
-            // Both fields take the argument here, so defaultValue and outOfRangeValue stay equal
-            // for instances built from an array.
+            // Both fields take the argument, so defaultValue and outOfRangeValue start out equal
+            // here and in the count constructor.
             this.defaultValue = defaultValue;
             this.outOfRangeValue = defaultValue;
         }
@@ -58,9 +68,9 @@
                 if (occurrences == null)
                     UpdateOccurances();
 
-                // The result is true only when the single occurrence equals the default that the
-                // constructor left. For the count constructor that default is 65535, not the
-                // passed argument.
+                // The result is true only when the single occurrence equals the default that was
+                // passed to the constructor. A row filled with 65535 is therefore not default
+                // when another default was passed.
                 return occurrences.Count == 1 && occurrences.First().Equals(defaultValue);
             }
         }
